Insert and Update on clsDM_NoiDungCanSua silently lose text. When sLoaiNoiDung, sTenBangLuuTru or sGhiChu holds more characters than its parameter is declared for (200, 200 and 500), only the leading part reaches the database and the call still looks successful, so nobody learns that the stored row differs from the object. Both methods should instead fail before anything is sent, with an error that names the offending property, its length and the allowed maximum. Values that fit, including ones exactly at the limit, and null values must be saved as they are today. Setting the properties must keep working without a length error.

Insert and Update both bind the three string fields with a fixed Size: 200 for @sLoaiNoiDung, 200 for @sTenBangLuuTru and 500 for @sGhiChu. For a variable-length string parameter, SqlClient treats Size as the most it transmits. A longer value is not an error to it; it sends the leading part and drops the rest. Nothing in front of those parameters looks at the length, and the comment in the sLoaiNoiDung setter even says that longer values go to SqlClient unchecked.

The server cannot help here either. By the time the procedure runs, the value has already been cut to the declared size, so there is no overlong string left to raise a truncation error about. The error code then has no reason to be anything but the success value. The loss therefore has to be caught on the client, before the parameters go out, because that is the last point where the full text still exists.

Take a sGhiChu of 512 characters. Under the present lines the parameter is created with size 500, the first 500 characters are sent, the last 12 vanish, and the object keeps all 512 in m_sGhiChu. The object and the row now disagree without any sign of it. With the check in place, the same call stops with the message "sGhiChu has 512 characters, but at most 500 can be stored", and nothing is written.

The boundary matters just as much. A sLoaiNoiDung of exactly 200 characters fits its parameter and is stored whole today, so it has to keep passing; the comparison is a strict greater-than, and 200 is not greater than 200. At 201 characters one character would be lost, and that is the first length to be refused. The same holds for sTenBangLuuTru at 200 and 201, and for sGhiChu at 500 and 501.

The most obvious alternative is to reject the value in the property setters, as a null key might be. I decide against it for two reasons. An assignment that has never failed on length would begin to throw in the middle of whatever form or loop fills the object. And the setters are probably not the only way into the fields: reading a row most likely fills them directly, so a setter check would miss a value loaded from a column wider than its parameter. Checking where the values are sent covers both routes.

Another option is to drop the explicit size or raise it, and let the server complain. That only moves the problem. The procedure's own parameters are declared on the server with some length, and an oversized argument to a procedure parameter is also cut quietly there. It would also change what is sent for values that work today. I keep the declared types and sizes exactly as they are and refuse what does not fit.

The limits then appear in three roles: the Insert binding, the Update binding and the check. If each carries its own literal, a later widening of one column could easily leave the check refusing values the parameter now accepts, or accepting values it still cuts. So I give each size one constant, c_iLoaiNoiDungSize, c_iTenBangLuuTruSize and c_iGhiChuSize, and use it in every role. The numbers themselves stay 200, 200 and 500, so the parameters are built the same as before.

Insert and Update need the same three comparisons, so they share CheckStringLengths, which hands each field to a small CheckStringLength. I call it as the first statement inside the try block of both methods, ahead of the parameter declarations. Being inside the try, a refusal should travel the same way as any other failure of that method, wrapped with the class and method name, with the detail in the inner exception; callers that already handle a failed save need nothing new. No command has run at that point, so a pending transaction has nothing extra in it.

Null needs care. The string fields are SqlString, whose default is Null, and reading Value on a Null SqlString throws a SqlNullValueException. A record with no note is perfectly ordinary and is written as NULL by both methods, so the check returns early when IsNull is true and leaves that case as it is. An empty string has length 0 and passes too.

Length is counted in characters, which matches the NVarChar sizes for sLoaiNoiDung and sGhiChu. The VarChar size of sTenBangLuuTru is really a byte count, and the two agree under a single-byte code page. Under a multi-byte one a value could pass the check and still be cut, but that column probably holds plain identifiers, so I accept the simpler count. Trailing blanks count as characters as well: 205 characters ending in five spaces is refused, because the stored value would differ from the one given.

ArgumentException suits the failure, since it carries the property name as its parameter name as well as in the message. The first field that is too long is the one reported, in the order they are bound; with two overlong fields, the second shows up on the next attempt. Collecting them all would be friendlier but adds machinery for a rare case. The setter comment about unchecked values becomes false once this is in, so it has to say where the length is now enforced, and the header comment should mention the rule too.

A test should pin the boundary for each of the three properties: the maximum length gets past the check, one more character makes both Insert and Update throw, and the inner exception is an ArgumentException naming that property. The refusal half should need no reachable server, since the check comes first, though the base class's connection setup still has to be checked for that. Null in all three fields should get past the check, and assigning an overlong value to a property should not throw by itself.

@@ -6,7 +6,8 @@
  * non-zero code into an exception wrapped with the class and method name. Update, Delete and
  * SelectOne key on m_iID, so it must be set through iID, Insert or an earlier SelectOne before
  * calling them. Insert writes the generated key back, and SelectOne copies the first returned row
- * into every field.
+ * into every field. Insert and Update refuse a string that is longer than the size of its
+ * parameter, because SqlClient would otherwise cut it short without reporting it.
  */
 using System;
 using System.Data;
@@ -48,6 +49,19 @@
 		private SqlBoolean m_bSuaTrangThai;
 		
 		/// <summary>
+		/// Size of the @sLoaiNoiDung parameter, and the longest value Insert and Update accept.
+		/// </summary>
+		private const int c_iLoaiNoiDungSize = 200;
+		/// <summary>
+		/// Size of the @sTenBangLuuTru parameter, and the longest value Insert and Update accept.
+		/// </summary>
+		private const int c_iTenBangLuuTruSize = 200;
+		/// <summary>
+		/// Size of the @sGhiChu parameter, and the longest value Insert and Update accept.
+		/// </summary>
+		private const int c_iGhiChuSize = 500;
+		
+		/// <summary>
 		/// Class constructor.
 		/// </summary>
 		public clsDM_NoiDungCanSua()
@@ -68,10 +82,14 @@
 			myCommand.Connection = m_scoMainConnection;
 			try
 			{
+				// Done before anything is sent, so a value that does not fit never reaches the
+				// database in a shortened form.
+				CheckStringLengths();
+				
 				//declarations
-				myCommand.Parameters.Add(new SqlParameter("@sLoaiNoiDung", SqlDbType.NVarChar, 200, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sLoaiNoiDung));
-				myCommand.Parameters.Add(new SqlParameter("@sTenBangLuuTru", SqlDbType.VarChar, 200, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sTenBangLuuTru));
-				myCommand.Parameters.Add(new SqlParameter("@sGhiChu", SqlDbType.NVarChar, 500, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sGhiChu));
+				myCommand.Parameters.Add(new SqlParameter("@sLoaiNoiDung", SqlDbType.NVarChar, c_iLoaiNoiDungSize, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sLoaiNoiDung));
+				myCommand.Parameters.Add(new SqlParameter("@sTenBangLuuTru", SqlDbType.VarChar, c_iTenBangLuuTruSize, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sTenBangLuuTru));
+				myCommand.Parameters.Add(new SqlParameter("@sGhiChu", SqlDbType.NVarChar, c_iGhiChuSize, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sGhiChu));
 				myCommand.Parameters.Add(new SqlParameter("@bSuaNguoiTao", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_bSuaNguoiTao));
 				myCommand.Parameters.Add(new SqlParameter("@bSuaNgayTao", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_bSuaNgayTao));
 				myCommand.Parameters.Add(new SqlParameter("@bSuaTrangThai", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_bSuaTrangThai));
@@ -161,13 +179,16 @@
 			myCommand.Connection = m_scoMainConnection;
 			try
 			{
+				// Same check as in Insert, so an existing row is not overwritten with cut text.
+				CheckStringLengths();
+				
 				//declarations
 				myCommand.Parameters.Add(new SqlParameter("@iID", SqlDbType.Int, 4, ParameterDirection.Input, false, 10, 0, "", DataRowVersion.Proposed, m_iID));
 				// All columns are sent, so a field still holding Null is written as NULL rather
 				// than left unchanged.
-				myCommand.Parameters.Add(new SqlParameter("@sLoaiNoiDung", SqlDbType.NVarChar, 200, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sLoaiNoiDung));
-				myCommand.Parameters.Add(new SqlParameter("@sTenBangLuuTru", SqlDbType.VarChar, 200, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sTenBangLuuTru));
-				myCommand.Parameters.Add(new SqlParameter("@sGhiChu", SqlDbType.NVarChar, 500, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sGhiChu));
+				myCommand.Parameters.Add(new SqlParameter("@sLoaiNoiDung", SqlDbType.NVarChar, c_iLoaiNoiDungSize, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sLoaiNoiDung));
+				myCommand.Parameters.Add(new SqlParameter("@sTenBangLuuTru", SqlDbType.VarChar, c_iTenBangLuuTruSize, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sTenBangLuuTru));
+				myCommand.Parameters.Add(new SqlParameter("@sGhiChu", SqlDbType.NVarChar, c_iGhiChuSize, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_sGhiChu));
 				myCommand.Parameters.Add(new SqlParameter("@bSuaNguoiTao", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_bSuaNguoiTao));
 				myCommand.Parameters.Add(new SqlParameter("@bSuaNgayTao", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_bSuaNgayTao));
 				myCommand.Parameters.Add(new SqlParameter("@bSuaTrangThai", SqlDbType.Bit, 1, ParameterDirection.Input, false, 0, 0, "", DataRowVersion.Proposed, m_bSuaTrangThai));
@@ -452,6 +473,39 @@
 		
 		
 		/// <summary>
+		/// Checks that every string field fits the parameter that Insert and Update bind it to.
+		/// An ArgumentException is thrown for the first field that is too long.
+		/// </summary>
+		private void CheckStringLengths()
+		{
+			CheckStringLength("sLoaiNoiDung", m_sLoaiNoiDung, c_iLoaiNoiDungSize);
+			CheckStringLength("sTenBangLuuTru", m_sTenBangLuuTru, c_iTenBangLuuTruSize);
+			CheckStringLength("sGhiChu", m_sGhiChu, c_iGhiChuSize);
+		}
+		
+		/// <summary>
+		/// Throws an ArgumentException if the value has more than iMaxLength characters.
+		/// </summary>
+		private static void CheckStringLength(string strName, SqlString sValue, int iMaxLength)
+		{
+			// SqlString.Null has no Value to measure, and it is sent as NULL.
+			if (sValue.IsNull == true)
+			{
+				return;
+			}
+			
+			int iLength = sValue.Value.Length;
+			if (iLength > iMaxLength)
+			{
+				throw new System.ArgumentException
+				(
+					strName + " has " + iLength + " characters, but at most " + iMaxLength + " can be stored",
+					strName
+				);
+			}
+		}
+		
+		/// <summary>
 		/// Public property for 'iID'.
 		/// This property does not allow NULL values to be passed to it.
 		/// If a null value is passed to this property, an ArgumentOutOfRangeException will be thrown.
@@ -479,8 +533,8 @@
 		public SqlString sLoaiNoiDung
 		{
 			get { return m_sLoaiNoiDung; }
-			// No length check here; values longer than the parameter size are passed on to
-			// SqlClient unchecked.
+			// No length check here; Insert and Update refuse a value that is longer than the
+			// parameter size. The same holds for the other two strings.
 			set { m_sLoaiNoiDung = value; }
 		}
 
